The two checks that tell whether a user can teleport right now, one for the state of the current sector and one for the cooldown, both open a window whenever the answer is no. A screen that only wants to grey out a teleport button or show a hint therefore cannot ask without interrupting the player. We want a silent way to learn, for a directed or a random teleport, whether it can be used now, what reason to show if not, and how much cooldown is left. The existing checks must keep their answers and windows.

CheckTeleportationAvailability and CheckTeleportTimeLimitAvailability each do two jobs. They decide whether a teleport is allowed, and when it is not they tell the player so. That suits the moment when somebody presses the teleport button. It does not suit a panel that is being drawn, because drawing is not a request to teleport and should not raise a window.

The cause is that the decision exists only inside those methods. The sector rule is the comparison of user.Map.StateId with MapStateId.Active, sitting directly above the call to OpenMessageBox. The cooldown rule is the local isTimeLimitExceeded, which is computed and used in the same body. A screen that needs either answer quietly has to copy the expression, and from then on there are two versions of the rule to keep in step.

The cooldown rule is the one I least want copied. It treats a null value as expired, just like zero or negative seconds, so a user with no recorded teleport passes. Someone rewriting it elsewhere could easily read null as unknown and block the player instead. It also has to choose between TimeToNextDirectTeleportation and TimeToNextRandomleportation, and a slip there gives a wrong answer that looks plausible on screen.

So I split the decision from the reaction. IsCurrentSectorReadyForTeleport answers the sector question and IsTeleportTimeLimitExpired answers the cooldown question, and neither opens anything. The two existing checks call them and then react as they do now. Each rule lives in one place, and the silent answer cannot drift away from the one that the player gets after pressing the button.

The obvious alternative is a flag on the existing checks, something like an optional showMessage parameter. I decide against it. An optional parameter changes the method's signature, which breaks any place that passes the method as a delegate. It also makes the comment in the cooldown check, that false comes only after the popup is opened, true for some calls and false for others. Separate methods keep that promise intact.

On top of the two questions a screen usually wants one answer, so CanTeleport takes the user and the teleport kind and requires both conditions. I leave item ownership out of it deliberately. Having a teleport in stock is a different matter from being allowed to use one, and a screen probably offers a purchase when there is none. Folding it in would make a missing item look like a prohibition. The documentation comment says this plainly, so nobody assumes otherwise.

A disabled button without an explanation is annoying, so GetTeleportUnavailabilityText returns the reason. For a sector that is not active it gives the same localized string as the red message box; I move that lookup into GetSectorIsMovingText so that both use a single key. For a running cooldown it asks GetTeleportItemPopupInfoText for the text of the matching time-limit type, which is probably what the unavailable popup shows as well. No new localization keys are needed, which matters because I can't add translations from here.

Both obstacles can hold at once, so the order has to be settled. I report the sector first, because that state blocks either kind of teleport, while the cooldown depends on the kind. It remains to be checked whether the screens run the two existing checks in the same order; if they go the other way round, the hint and the first window could name different reasons, although both would be true.

I don't want anybody to use the text as the test of availability. An empty string means that there is nothing to explain, but a missing translation might come back empty too. CanTeleport is the method to branch on, and the text is only for display. That is why I offer both instead of the text alone, even though the second could seem to imply the first.

For the remaining time, the comment by dialogType says the popup picks its cooldown through GetTimeToNextTeleportation. That method is keyed by TeleportInfoType, a popup type that a panel has no reason to know about. I add an overload that takes the same isDirectedTeleportType flag as the checks. It maps the flag through GetTimeLimitInfoType, the same small mapping that the cooldown check now uses for its dialog type, and hands over to the existing method. A bool and an enum argument do not compete in overload resolution, so present calls still bind as before.

Take a user in an active sector with five hours left on the directed cooldown and null for the random one. Today the directed check sees 18000 seconds, which is not at or below zero, so it opens the popup and returns false; the random check returns true. Afterwards both give the same results. In addition, CanTeleport says false for directed and true for random with no window, and the reason is the time-limit text for the first and an empty string for the second.

Now take the same user while the sector is in any state other than Active. Today CheckTeleportationAvailability shows the red box and returns false, and it still does. CanTeleport returns false for both kinds, and the reason for both is the moving-sector text, including the directed one whose cooldown is also running. The random kind shows why the combined question is useful: its cooldown alone would suggest that the button may be enabled.

The boundary stays exactly where it is. A remaining time of exactly zero seconds counts as expired, and half a second does not, because TotalSeconds is fractional and is compared with zero. The overload returns whatever value is stored, so a screen may receive null or a negative span; it should consult CanTeleport or IsTeleportTimeLimitExpired before printing a countdown. I don't clamp the value, since that would make the two overloads disagree for the same user.

A test should pin the cooldown rule for null, zero, a negative span and a positive one, for each kind separately and with different values in the two properties, so that a swapped mapping is caught. It should also pin that CanTeleport is false when either condition fails, that the sector reason wins when both do, and that none of the new methods opens a dialog or popup. For the two existing checks it should confirm that a refusal still opens its window and that a pass opens none.

@@ -158,19 +158,31 @@
         }
 
         /// <summary>
-        /// Проверяем возможность использования телепорта
+        /// Проверяет, позволяет ли состояние текущего сектора телепортироваться. Окон не открывает
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <returns>True - сектор активен и телепортация возможна</returns>
+        public static bool IsCurrentSectorReadyForTeleport(Model.Gameplay.UserReadContext user)
+        {
+            // Teleporting is allowed only while the user's own place is Active (as TeleportCmd
+            // checks).
+            return user.Map.StateId == Model.Base.Gameplay.Map.MapStateId.Active;
+        }
+
+        /// <summary>
+        /// Проверяем возможность использования телепорта. При отказе показывает сообщение
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public static bool CheckTeleportationAvailability(Model.Gameplay.UserReadContext user)
         {
-            // Teleporting is allowed only while the user's own place is Active (as TeleportCmd
-            // checks); every other state shows a red message box and returns false.
-            if (user.Map.StateId == Model.Base.Gameplay.Map.MapStateId.Active)
+            // Every state that does not allow teleporting shows a red message box and returns
+            // false.
+            if (IsCurrentSectorReadyForTeleport(user))
             {
                 return true;
             }
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-teleportAction-newTeleportationUnavailable-currentSectorIsMoving"),
+            AppViewModel.Dialogs.OpenMessageBox(GetSectorIsMovingText(),
                 DialogResult.Ok, true, callback: null, buttonColor: ButtonColor.Red);
             
             return false;
@@ -178,27 +190,35 @@
         }
 
         /// <summary>
-        /// Проверим лимитное ли время телепртации до нового телепорта
+        /// Проверяет, истек ли кулдаун для выбранного типа телепорта. Окон не открывает
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="isDirectedTeleportType">Тип телепорта: направленный или случайный</param>
+        /// <returns>True - кулдаун истек или его не было</returns>
+        public static bool IsTeleportTimeLimitExpired(Model.Gameplay.UserReadContext user, bool isDirectedTeleportType)
+        {
+            // A null cooldown counts as expired, the same as zero or negative seconds, so a user
+            // with no recorded teleport passes the check.
+            var timeLeft = GetTimeToNextTeleportation(user, isDirectedTeleportType);
+            return timeLeft == null || timeLeft.Value.TotalSeconds <= 0;
+        }
+
+        /// <summary>
+        /// Проверим лимитное ли время телепртации до нового телепорта. При отказе открывает окно
         /// </summary>
         /// <param name="user"></param>
         /// <param name="isDirectedTeleportType"></param>
         /// <returns></returns>
         public static bool CheckTeleportTimeLimitAvailability(Model.Gameplay.UserReadContext user, bool isDirectedTeleportType)
         {
-            // A null cooldown counts as expired, the same as zero or negative seconds, so a user
-            // with no recorded teleport passes the check.
-            var isTimeLimitExceeded = isDirectedTeleportType
-                ? user.Map.TimeToNextDirectTeleportation == null || user.Map.TimeToNextDirectTeleportation.Value.TotalSeconds <= 0
-                : user.Map.TimeToNextRandomleportation == null || user.Map.TimeToNextRandomleportation.Value.TotalSeconds <= 0;
-
-            if (isTimeLimitExceeded)
+            if (IsTeleportTimeLimitExpired(user, isDirectedTeleportType))
             {
                 return true;
             }
 
             // The popup type follows the teleport kind, so the unavailable popup can later pick
             // the matching cooldown through GetTimeToNextTeleportation.
-            var dialogType = isDirectedTeleportType ? TeleportInfoType.DirectedTeleportTimeLimit : TeleportInfoType.RandomTeleportTimeLimit;
+            var dialogType = GetTimeLimitInfoType(isDirectedTeleportType);
 
             // Returns false only after opening the time-limit popup, so callers should not show
             // their own message on a false result.
@@ -209,6 +229,27 @@
         }
 
         /// <summary>
+        /// Возвращает тип окна с информацией о кулдауне для выбранного типа телепорта
+        /// </summary>
+        /// <param name="isDirectedTeleportType">Тип телепорта: направленный или случайный</param>
+        /// <returns></returns>
+        private static TeleportInfoType GetTimeLimitInfoType(bool isDirectedTeleportType)
+        {
+            return isDirectedTeleportType ? TeleportInfoType.DirectedTeleportTimeLimit : TeleportInfoType.RandomTeleportTimeLimit;
+        }
+
+        /// <summary>
+        /// Возвращает оставшееся время кулдауна для выбранного типа телепорта
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="isDirectedTeleportType">Тип телепорта: направленный или случайный</param>
+        /// <returns></returns>
+        public static TimeSpan? GetTimeToNextTeleportation(Model.Gameplay.UserReadContext user, bool isDirectedTeleportType)
+        {
+            return GetTimeToNextTeleportation(user, GetTimeLimitInfoType(isDirectedTeleportType));
+        }
+
+        /// <summary>
         /// Возвращает время кулдауна телепортации
         /// </summary>
         /// <param name="user"></param>
@@ -225,6 +266,45 @@
                     return user.Map.TimeToNextRandomleportation;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли сейчас использовать телепорт выбранного типа. Окон не открывает.
+        /// Наличие самого телепорта у пользователя не учитывается
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="isDirectedTeleportType">Тип телепорта: направленный или случайный</param>
+        /// <returns></returns>
+        public static bool CanTeleport(Model.Gameplay.UserReadContext user, bool isDirectedTeleportType)
+        {
+            return IsCurrentSectorReadyForTeleport(user) && IsTeleportTimeLimitExpired(user, isDirectedTeleportType);
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой телепорт сейчас недоступен. Окон не открывает
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="isDirectedTeleportType">Тип телепорта: направленный или случайный</param>
+        /// <returns>Текст причины или пустая строка, если телепорт доступен</returns>
+        public static string GetTeleportUnavailabilityText(Model.Gameplay.UserReadContext user, bool isDirectedTeleportType)
+        {
+            // The sector state blocks both teleport kinds, so it is reported before the cooldown.
+            if (!IsCurrentSectorReadyForTeleport(user))
+            {
+                return GetSectorIsMovingText();
+            }
+            return IsTeleportTimeLimitExpired(user, isDirectedTeleportType)
+                ? string.Empty
+                : GetTeleportItemPopupInfoText(GetTimeLimitInfoType(isDirectedTeleportType));
+        }
+
+        /// <summary>
+        /// Возвращает текст о недоступности телепортации из-за состояния текущего сектора
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSectorIsMovingText()
+        {
+            return Localizer.Instance.Localize("popups-teleportAction-newTeleportationUnavailable-currentSectorIsMoving");
         }
 
         /// <summary>
